A comprobante can carry more than one nomina12:Nomina element, and the payroll entity built from it is then inconsistent. TotalPercepciones, TotalDeducciones, TotalOtrosPagos and the two deduction totals come only from the first, Percepciones only from the last one that has it, while the deduction detail comes from all of them. Totals and detail therefore disagree and amounts are lost silently.

The five totals and Percepciones, with its exempt, taxed and salary totals, should cover every Nomina element. A malformed total in any of them should fail the import. Emisor, Receptor, dates, paid days and single-Nomina results stay as they are.

BuildPayrollEntity returns one NominaEntity per comprobante, but the complement is walked as a collection, so the code already accepts that several nomina12:Nomina elements can turn up. What it lacks is one consistent rule for combining them. Different parts of the same entity answer the question differently, and nothing signals that to whoever consumes the result.

The DataSet half takes the first element. TotalPercepciones, TotalDeducciones and TotalOtrosPagos are read from Rows[0] of Nomina, and the comment above says outright that only row 0 is read even if the table holds more. TotalImpuestosRetenidos and TotalOtrasDeducciones do the same with NominaDeducciones. Right below those two, however, the comment on the detail says every detail row goes into one list regardless of which summary row it belongs to. So the list spans all the payrolls while its totals describe one.

The XML half takes the last element. Inside the walk, each Nomina element that contains Percepciones assigns a fresh PercepcionesEntity to datosGlobales.Percepciones, and a little further down a fresh list to its inner Percepciones. Whatever an earlier element put there becomes unreachable at that point. The comment on the walk describes this as the last one winning, which is reasonable for an emitter or a receiver but not for money.

Take a comprobante with two Nomina elements. The first has TotalPercepciones 10000.00, TotalGravado 9000.00 and two Percepcion nodes; the second has 2500.00, 2000.00 and one node. Today the entity reports TotalPercepciones 10000.00 from row 0, TotalGravado 2000.00 from the second element, and a list with one perception. No reading of the document gives that combination.

With every element counted, the same input gives TotalPercepciones 12500.00, TotalGravado 11000.00 and three perceptions in document order. The deduction side behaves the same way: retained taxes of 800.00 and 150.00 give 950.00 instead of 800.00, which finally agrees with a detail list that already holds both sets of rows.

I consider two other ways out. Returning one entity per Nomina element would model the document most faithfully, but the callers take a single NominaEntity from BuildPayrollEntity, and they would all have to change. Picking one element consistently, say always the first, would make the totals and the perceptions agree, but it would mean discarding deduction detail that is collected today. Adding up keeps the signature and loses nothing.

For the table totals I want one small helper that sums a column across all rows. It has to preserve two things the present conditions do: skip a column that inference never created, and skip DBNull. I let it return a nullable decimal, so that a null means no row had the value and the property is then not assigned at all, exactly as when the condition fails today. Returning zero instead would blur a missing total with a real zero if the property happens to be nullable.

The perception totals need a running sum instead, because they arrive one XML element at a time. A second helper takes the amount so far and the attribute text and returns the new amount. I make its first parameter nullable on purpose: if TotalExento and its neighbours are nullable on the entity, a plain += on an unset property would stay null forever, and treating null as zero avoids that. If they are plain decimals the call converts implicitly, so I do not depend on which it is. The column helper can use the same addition.

Accumulating also requires that the Percepciones object survive from one element to the next. I create it only when it is still null, and do the same for the inner list. The list must still exist when there is no Percepcion node at all, since the code promises an empty list rather than null, and checking for null keeps that promise. Keeping the object also protects anything else attached to it by an earlier element; the retirement and severance breakdowns probably hang there too, and they no longer vanish when a later element brings its own Percepciones. If two elements both carry such a breakdown, how they combine is a separate question that I leave alone.

I deliberately limit the sums to amounts. NumDiasPagados looks numeric enough to add, but two payrolls can cover the same days, and a sum would then overstate them. The dates and TipoNomina have no meaningful sum either. They keep coming from row 0, and Emisor and Receptor keep the last element that holds them, which should normally be the same parties throughout the comprobante.

For a single Nomina element nothing should move. The sum over one row is that row's value, and zero plus 1234.50 is 1234.50 with its scale intact. Parsing still goes through Convert.ToDecimal on the text, so the dependence on the current culture is the same as before; changing that would be a different decision affecting many more fields. Attribute names outside the switch are still ignored.

Two outcomes do differ beyond the plain sums. If the first row lacks TotalOtrosPagos and the second has 300.00, the property is unset today and becomes 300.00, which is what the other payments call for. And a total that is not a number in a second row, which passes unnoticed now because nobody reads it, will throw from the conversion. The summary says any failure inside is rethrown as a plain Exception, and I think failing is right here: a partial total is worse than a rejected import.

The sum assumes that all rows in Nomina belong to the comprobante being imported. The deduction detail already rests on that assumption, since it takes every row without consulting a relation, but it still has to be checked that callers do not pass a DataSet holding several documents. There is also an overload of BuildPayrollEntity for the Cfd40 Comprobante, which probably deserves the same look; I keep this work to the 3.2 variant. Several comments state the old rule, in the summary, above the row 0 reads, on the walk and on Percepciones, and each needs to tell the new story.

A test should pin the two-element case above with exact totals and the list count and order, plus the deduction totals against their detail. Next to it I want a single-element comprobante whose entity matches today's, a pair where only the second row carries TotalOtrosPagos, a pair where only the first element has Percepciones, and a Percepciones node without children that still yields an empty list. A malformed total in the second row should end in the wrapped exception.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Returns null when the DataSet has no rows in a 'Nomina' table. Otherwise it builds one
-        /// NominaEntity from row 0 of 'Nomina', from the deduction, disability and other-payment
-        /// tables, and from the 'nomina12:Nomina' elements in _comprobante.Complemento.Any. Any
+        /// NominaEntity from 'Nomina' (its three totals summed over all rows, every other field
+        /// from row 0), from the deduction, disability and other-payment tables, and from the
+        /// 'nomina12:Nomina' elements in _comprobante.Complemento.Any. Any
         /// failure inside, including parse errors on bad numbers or dates, is rethrown as a plain
         /// Exception whose message carries the original message and stack trace text, so the
         /// original exception type is not kept. _comprobante and its Complemento must be non-null
@@ -54,8 +55,8 @@
                     NominaEntity registroNomina = datosGlobales;
                     // Each scalar is copied only when its column exists, because DataSet XML
                     // inference creates columns only for attributes that appeared. A missing
-                    // column leaves the property at its default. Only row 0 is read, even if the
-                    // table holds more rows.
+                    // column leaves the property at its default. Only row 0 is read, except for the
+                    // three Total columns, which are summed over every row.
                     if (ds.Tables["Nomina"].Columns.Contains("Version"))
                         registroNomina.Version = ds.Tables["Nomina"].Rows[0]["Version"].ToString();
                     if (ds.Tables["Nomina"].Columns.Contains("TipoNomina"))
@@ -64,12 +65,17 @@
                     // that attribute. Convert.ToDecimal of a string uses the current culture, so a
                     // value such as 1234.50 parses as expected only where that culture's decimal
                     // separator is a dot.
-                    if (ds.Tables["Nomina"].Columns.Contains("TotalPercepciones") && ds.Tables["Nomina"].Rows[0]["TotalPercepciones"] != DBNull.Value)
-                        registroNomina.TotalPercepciones = Convert.ToDecimal(ds.Tables["Nomina"].Rows[0]["TotalPercepciones"].ToString());
-                    if (ds.Tables["Nomina"].Columns.Contains("TotalDeducciones") && ds.Tables["Nomina"].Rows[0]["TotalDeducciones"] != DBNull.Value)
-                        registroNomina.TotalDeducciones = Convert.ToDecimal(ds.Tables["Nomina"].Rows[0]["TotalDeducciones"].ToString());
-                    if (ds.Tables["Nomina"].Columns.Contains("TotalOtrosPagos") && ds.Tables["Nomina"].Rows[0]["TotalOtrosPagos"] != DBNull.Value)
-                        registroNomina.TotalOtrosPagos = Convert.ToDecimal(ds.Tables["Nomina"].Rows[0]["TotalOtrosPagos"].ToString());
+                    // A comprobante may carry several Nomina elements, one row each, so the totals
+                    // add up over the rows. A null sum means that no row had the value.
+                    decimal? totalPercepciones = SumPayrollColumn(ds.Tables["Nomina"], "TotalPercepciones");
+                    if (totalPercepciones.HasValue)
+                        registroNomina.TotalPercepciones = totalPercepciones.Value;
+                    decimal? totalDeducciones = SumPayrollColumn(ds.Tables["Nomina"], "TotalDeducciones");
+                    if (totalDeducciones.HasValue)
+                        registroNomina.TotalDeducciones = totalDeducciones.Value;
+                    decimal? totalOtrosPagos = SumPayrollColumn(ds.Tables["Nomina"], "TotalOtrosPagos");
+                    if (totalOtrosPagos.HasValue)
+                        registroNomina.TotalOtrosPagos = totalOtrosPagos.Value;
                     if (ds.Tables["Nomina"].Columns.Contains("NumDiasPagados") && ds.Tables["Nomina"].Rows[0]["NumDiasPagados"] != DBNull.Value)
                         registroNomina.NumDiasPagados = Convert.ToDecimal(ds.Tables["Nomina"].Rows[0]["NumDiasPagados"].ToString());
                     // The date columns are checked for presence but not for DBNull. A DBNull
@@ -88,10 +94,14 @@
                     if (ds.Tables.Contains("NominaDeducciones") && ds.Tables["NominaDeducciones"].Rows.Count > 0)
                     {
                         registroNomina.Deducciones = new DeduccionesEntity();
-                        if (ds.Tables["NominaDeducciones"].Columns.Contains("TotalImpuestosRetenidos") && ds.Tables["NominaDeducciones"].Rows[0]["TotalImpuestosRetenidos"] != DBNull.Value)
-                            registroNomina.Deducciones.TotalImpuestosRetenidos = Convert.ToDecimal(ds.Tables["NominaDeducciones"].Rows[0]["TotalImpuestosRetenidos"].ToString());
-                        if (ds.Tables["NominaDeducciones"].Columns.Contains("TotalOtrasDeducciones") && ds.Tables["NominaDeducciones"].Rows[0]["TotalOtrasDeducciones"] != DBNull.Value)
-                            registroNomina.Deducciones.TotalOtrasDeducciones = Convert.ToDecimal(ds.Tables["NominaDeducciones"].Rows[0]["TotalOtrasDeducciones"].ToString());
+                        // Summed over every summary row, so the totals cover the same payrolls as
+                        // the detail list below.
+                        decimal? totalImpuestosRetenidos = SumPayrollColumn(ds.Tables["NominaDeducciones"], "TotalImpuestosRetenidos");
+                        if (totalImpuestosRetenidos.HasValue)
+                            registroNomina.Deducciones.TotalImpuestosRetenidos = totalImpuestosRetenidos.Value;
+                        decimal? totalOtrasDeducciones = SumPayrollColumn(ds.Tables["NominaDeducciones"], "TotalOtrasDeducciones");
+                        if (totalOtrasDeducciones.HasValue)
+                            registroNomina.Deducciones.TotalOtrasDeducciones = totalOtrasDeducciones.Value;
                         // Every detail row goes into one list regardless of which summary row it
                         // belongs to. No relation is consulted here, unlike the other-payment
                         // children.
@@ -207,9 +217,9 @@
                         {
                             // Name is the qualified name, so only elements written with the
                             // 'nomina12' prefix match, and the same node under another prefix is
-                            // skipped. Each match overwrites whichever of Emisor, Receptor and
-                            // Percepciones it contains, so with several Nomina elements the last
-                            // one holding a given child wins.
+                            // skipped. Each match overwrites whichever of Emisor and Receptor it
+                            // contains, so with several Nomina elements the last one holding
+                            // either wins. Percepciones instead accumulates across the elements.
                             if (element.Name == "nomina12:Nomina")
                             {
                                 // GetElementsByTagName searches all descendants by qualified name,
@@ -333,31 +343,36 @@
                                 }//GetElementsByTagName
                                 // Percepciones is read straight from the XML nodes rather than
                                 // through a DataSet. The attributes of the first Percepciones
-                                // element fill the totals, and attribute names not listed in the
-                                // switch are ignored.
+                                // element inside each Nomina are added to the totals, and attribute
+                                // names not listed in the switch are ignored. The entity is created
+                                // once and shared by all Nomina elements, so nothing read from an
+                                // earlier one is discarded.
                                 if (element.GetElementsByTagName("nomina12:Percepciones").Count > 0)
                                 {
-                                    datosGlobales.Percepciones = new PercepcionesEntity();
+                                    if (datosGlobales.Percepciones == null)
+                                        datosGlobales.Percepciones = new PercepcionesEntity();
                                     foreach (XmlAttribute attr in element.GetElementsByTagName("nomina12:Percepciones").Item(0).Attributes) //One node
                                     {
                                         switch (attr.Name)
                                         {
                                             case "TotalExento":
-                                                // Convert.ToDecimal(string) uses the current culture
-                                                // here too, and an empty attribute value throws.
-                                                datosGlobales.Percepciones.TotalExento = Convert.ToDecimal(attr.Value);
+                                                // AddPayrollAmount parses with the current culture,
+                                                // and an empty attribute value throws.
+                                                datosGlobales.Percepciones.TotalExento = AddPayrollAmount(datosGlobales.Percepciones.TotalExento, attr.Value);
                                                 break;
                                             case "TotalGravado":
-                                                datosGlobales.Percepciones.TotalGravado = Convert.ToDecimal(attr.Value);
+                                                datosGlobales.Percepciones.TotalGravado = AddPayrollAmount(datosGlobales.Percepciones.TotalGravado, attr.Value);
                                                 break;
                                             case "TotalSueldos":
-                                                datosGlobales.Percepciones.TotalSueldos = Convert.ToDecimal(attr.Value);
+                                                datosGlobales.Percepciones.TotalSueldos = AddPayrollAmount(datosGlobales.Percepciones.TotalSueldos, attr.Value);
                                                 break;
                                         }
                                     }
                                     // The list is created even when no Percepcion node exists, so
-                                    // callers get an empty list rather than null.
-                                    datosGlobales.Percepciones.Percepciones = new List<PercepcionEntity>(); //Multiple nodes
+                                    // callers get an empty list rather than null. Later Nomina
+                                    // elements append to the same list.
+                                    if (datosGlobales.Percepciones.Percepciones == null)
+                                        datosGlobales.Percepciones.Percepciones = new List<PercepcionEntity>(); //Multiple nodes
                                     // This search covers all descendants of the Nomina element.
                                     // Because the name is compared whole, 'nomina12:Percepcion'
                                     // does not match 'nomina12:Percepciones'.
@@ -527,6 +542,33 @@
                 // since the new exception has no InnerException.
                 throw new Exception(ex.Message + "\n\nTraza: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Adds up a numeric column over every row of tabla, skipping DBNull. Returns null when the
+        /// column does not exist or no row holds a value, so the caller can leave the property at
+        /// its default. A value that is not a number throws.
+        /// </summary>
+        private static decimal? SumPayrollColumn(DataTable tabla, string columna)
+        {
+            decimal? suma = null;
+            if (!tabla.Columns.Contains(columna))
+                return suma;
+            foreach (DataRow registro in tabla.Rows)
+            {
+                if (registro[columna] != DBNull.Value)
+                    suma = AddPayrollAmount(suma, registro[columna].ToString());
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Parses valor with the current culture and adds it to acumulado, where null counts as
+        /// zero.
+        /// </summary>
+        private static decimal AddPayrollAmount(decimal? acumulado, string valor)
+        {
+            return (acumulado ?? 0m) + Convert.ToDecimal(valor);
         }
 
         /// <summary>
